Point creation and the vertex list can break the rule that index i means the same point everywhere. Adding a point and inserting one each build their own marker, label and record, and they already differ: an inserted marker stays hidden when the template is inactive, while an appended one is always shown. Also, when the last marker sits exactly on the first, Vertices drops the first position instead of the closing one, so every vertex shifts by one. We want all points built the same way, inserted markers always shown, and A,B,C,A to give A,B,C. Existing calls and the saved XML must keep working.

The class rests on one promise: index i in Puntos, Cotas and PuntosData describes the same point. Today that promise is kept by hand in several places. FromXML and the position overload of AddPunto both call CrearGameObjects and then AddPunto with the record. InserPunto repeats the marker and label construction itself and does three inserts along the way. Nothing ties these sequences together except comments saying that order matters.

The two constructions have already drifted apart. CrearGameObjects calls SetActive(true) on the new marker, and InserPunto never does. A clone takes its active state from its template, so if PuntaLaser is inactive when a point is inserted, the record and label exist but the marker stays hidden. The template probably is inactive outside point-drawing mode, though that still has to be checked in the generator. Either way, an inserted point should not depend on it.

Vertices has a separate fault that breaks the same promise. When the first and last positions match exactly, it calls m.Remove(m[m.Count - 1]). List.Remove takes a value and removes the first element equal to it. The last value equals the first one here, so the element that goes is index 0, not the closing one. The comment above it says A,B,C,A gives A,B,C, and the code does not do that.

With concrete positions, take four markers at (0,0,0), (4,0,0), (4,0,3) and (0,0,0). The present code returns (4,0,0), (4,0,3), (0,0,0). The outline is the same closed loop, but vertex 0 is now marker 1, vertex 1 is marker 2, and so on. Removing by position gives (0,0,0), (4,0,0), (4,0,3), where vertex i is still marker i. The controller builds walls from a vertex list and finds the selected wall's record by the wall object that record holds, so a rotated list probably gives a wall the settings of its neighbour.

Vertices also holds its whole body twice, once per value of CrearPuntosisOn. One branch tests contador <= 1 and the other contador < 2, which is the same test for an integer, and the rest matches. The Remove mistake therefore exists twice, and correcting only one copy would make the flag matter by accident. I collapse the branches into one pass. The parameter stays, because it is part of a public signature, and the comment says that it has no effect on the result.

For the facing direction I use (i + 1) % contador as the target. For every index but the last this is i + 1, and for the last it is 0, which is what the present if and else choose. With four markers the targets are 1, 2, 3 and 0 in both versions. The closing marker is still turned towards the first even when its position is then left out of the list, because the loop runs over all the markers before the comparison.

For creation I want a single method, CrearPunto, that takes an index and a record, builds the marker and label, binds the record to that marker and inserts all three at that index. Appending is then just inserting at Puntos.Count. FromXML, AddPunto from a position and InserPunto each become a short call, and the alignment is stated in one place.

A smaller option would be to add the missing SetActive call to InserPunto and leave the rest alone. That fixes the symptom, but the next difference between the two constructions would slip in just as easily. The opposite option, letting InserPunto append and then move the entries, would touch the lists twice and still need three moves kept in step. Inserting directly is simpler.

The one real difference between the paths that I must preserve is the position. Appending sets the marker to the given point. InserPunto does not set x or z at all: it keeps whatever position the clone gets under PadreTodo and only levels y. If I passed the template's world position instead, the result could change whenever the template and PadreTodo do not share a parent space. So the position is a nullable Vector3, and null means leave the clone where it is. InserPunto passes null, and the other two pass a real position.

The levelling rule carries over cleanly. InserPunto sets y to the height of Puntos[0] whenever a marker exists, which is exactly what CrearGameObjects does when AdaptarAterreno is false, so InserPunto passes false. Say three markers exist with the first at y=2, the template stands at (5,3.4,1), and a point is inserted at index 1. Before and after, the marker ends at y=2, is named Punto_3, has a label named Label_3, and its record holds (5,3.4,1). The only difference is that the marker is now always active.

That record still keeps the height from before levelling, and I leave it so on purpose. The controller asks whether a point exists at the template's position before adding one there, and that check probably compares against the stored record position. Storing the levelled height would let the same spot be added twice. It would also change what is saved to XML, and nothing in this work calls for that.

There is a modest gain in ordering too. CrearGameObjects adds the marker to Puntos before it has built the label, so a failure while making the label, for instance a label template without a LookatCamera, leaves Puntos one entry ahead of Cotas. In CrearPunto both objects exist before any list is touched. A stray marker could still be left in the scene in that case, but the lists stay the same length. The label also follows the append path's order now, activated first and then given its camera. InserPunto switches it off, sets it up and switches it on, and it ends active either way.

The public AddPunto that takes a record stays as it is, even though no creation path needs it any more. It binds to the last marker and never builds one, so it is only safe for a caller that has placed a marker without a record. I say so in its comment, and I mend the header comment, which claims that every path binds to the most recently appended marker. That was never true for InserPunto at an index in the middle.

Tests should pin down a few things. Vertices on A,B,C,A should return A,B,C in that order for both values of the flag, and a polygon without a repeated end should return every position unchanged. Fewer than two markers should still give null, and two coincident markers should still give a single position. Inserting at 0, in the middle and at Count with an inactive template should leave three lists of equal length, an active marker, and PuntosData[i].Punto equal to Puntos[i] for every i. Loading a saved polygon should bind each record to its own marker in the same way.

@@ -1,9 +1,10 @@
 /*
  * Keeps a polygon as three lists that stay in step: the marker objects placed in the scene, the
  * TextMeshPro labels that go with them, and the per-point data records that serialize to XML.
- * Points enter through AddPunto (from a position or from a record), InserPunto or FromXML. Each
- * path first builds the marker and label, then adds the data record, which is bound to the marker
- * most recently appended to Puntos. RemovePunto and Dispose destroy objects and trim all three
+ * Points enter through AddPunto (from a position), InserPunto or FromXML. All of them go through
+ * CrearPunto, which builds the marker and label, binds the data record to that marker and puts the
+ * three at the same index. AddPunto (from a record) is the exception: it builds nothing and binds
+ * the record to the last marker in Puntos. RemovePunto and Dispose destroy objects and trim all three
  * lists together, so their order must match. Vertices reads positions back from the markers, and
  * the neighbour lookups wrap around, treating the polygon as closed.
  */
@@ -79,36 +80,47 @@
         {
             var tmp = new PuntoDataPoligono();
             tmp.FromXML(nodo);
-            // Markers are built before AddPunto so that the record binds to the marker just
-            // created.
-            CrearGameObjects(tmp.Position, AdaptarAterreno);
-            AddPunto(tmp);
+            CrearPunto(Puntos.Count, tmp, tmp.Position, AdaptarAterreno);
             nodo = helper.Nodo("PDP");
         }
     }
 
     /// <summary>
-    /// Order matters: the marker must exist before AddPunto(record), which binds the record to the
-    /// last marker in Puntos.
+    /// Appends a point. The record keeps Posicion as given, even when the marker is flattened.
     /// </summary>
     public void AddPunto(Vector3 Posicion, bool AdaptarAterreno)
     {
-        CrearGameObjects(Posicion, AdaptarAterreno);
-
         var tmp = new PuntoDataPoligono();
         tmp.Position = Posicion;
-        AddPunto(tmp);
-    }
-
-    /// <summary>
-    /// Appends one marker and one label. When AdaptarAterreno is false, every point after the first
-    /// is flattened to the first marker's height. For example, with the first marker at y=2, a
-    /// point at (5,3.4,1) ends at (5,2,1). The first point always keeps its own height.
-    /// </summary>
-    void CrearGameObjects(Vector3 Posicion, bool AdaptarAterreno)
+        CrearPunto(Puntos.Count, tmp, Posicion, AdaptarAterreno);
+    }
+
+    /// <summary>
+    /// The only place where a whole point is built. Marker and label both exist before any list is
+    /// touched, and the three entries go in at the same index; index may equal Count to append.
+    /// </summary>
+    void CrearPunto(int index, PuntoDataPoligono dato, Vector3? Posicion, bool AdaptarAterreno)
+    {
+        var puntaInstance = CrearMarcador(Posicion, AdaptarAterreno);
+        var textoInstance = CrearCota(puntaInstance);
+        dato.Punto = puntaInstance;
+
+        Puntos.Insert(index, puntaInstance);
+        Cotas.Insert(index, textoInstance);
+        PuntosData.Insert(index, dato);
+    }
+
+    /// <summary>
+    /// Builds one marker without adding it to Puntos. A null Posicion leaves the clone where
+    /// Instantiate puts it. When AdaptarAterreno is false, every point after the first is flattened
+    /// to the first marker's height. For example, with the first marker at y=2, a point at
+    /// (5,3.4,1) ends at (5,2,1). The first point always keeps its own height.
+    /// </summary>
+    GameObject CrearMarcador(Vector3? Posicion, bool AdaptarAterreno)
     {
         var puntaInstance = ObjectPTW.Instantiate(PuntaLaser, PadreTodo.transform);
-        puntaInstance.transform.position = Posicion;
+        if (Posicion.HasValue)
+            puntaInstance.transform.position = Posicion.Value;
         puntaInstance.name = "Punto_" + Puntos.Count;
 
         // Changing sharedMaterial affects the material that the template and every marker share,
@@ -117,24 +129,32 @@
         puntaInstance.AddComponent<BoxCollider>();
         puntaInstance.AddComponent<SeleccionableRuntimeTransformController>().AwakeINT();
 
+        // The template may be inactive, and its clones would then start hidden.
         puntaInstance.gameObject.SetActive(true);
 
         if (!AdaptarAterreno && Puntos.Count > 0)
             puntaInstance.transform.position = new Vector3(puntaInstance.transform.position.x, Puntos[0].transform.position.y, puntaInstance.transform.position.z);
 
-        Puntos.Add(puntaInstance);
-
+        return puntaInstance;
+    }
+
+    /// <summary>
+    /// Builds the label for a marker without adding it to Cotas.
+    /// </summary>
+    TextMeshPro CrearCota(GameObject puntaInstance)
+    {
         var textoInstance = ObjectPTW.Instantiate(ItemTexto, PadreTodo.transform).GetComponentInChildren<TextMeshPro>();
         textoInstance.gameObject.SetActive(true);
         // The label takes the marker's scale so both appear at the same size.
         textoInstance.gameObject.transform.localScale = puntaInstance.transform.localScale;
         textoInstance.GetComponent<LookatCamera>().Init(helperPTW.CintaMain_MeshEditor.Camara.transform);
         textoInstance.name = "Label_" + Cotas.Count;
-        Cotas.Add(textoInstance);
-    }
-
-    /// <summary>
-    /// Precondition: Puntos must not be empty, because the record is bound to its last element.
+        return textoInstance;
+    }
+
+    /// <summary>
+    /// Adds only a record; no marker or label is built. Precondition: Puntos must not be empty,
+    /// because the record is bound to its last element, and that marker must not have a record yet.
     /// </summary>
     public void AddPunto(PuntoDataPoligono tmp)
     {
@@ -170,35 +190,13 @@
     /// <summary>
     /// Inserts a marker, a label and a record at the same index so the three lists stay aligned;
     /// index may equal Count to append. No position is taken from input; only y is set to the first
-    /// marker's height, and only when a marker already exists.
+    /// marker's height, and only when a marker already exists. The marker is always shown.
     /// </summary>
     internal void InserPunto(int index)
     {
-        var puntaInstance = ObjectPTW.Instantiate(PuntaLaser, PadreTodo.transform);
-        puntaInstance.name = "Punto_" + Puntos.Count;
-
-        puntaInstance.GetComponent<Renderer>().sharedMaterial.color = new Color(0, 1, 0, 2);
-        puntaInstance.AddComponent<BoxCollider>();
-        puntaInstance.AddComponent<SeleccionableRuntimeTransformController>().AwakeINT();
-
-        if (Puntos.Count > 0)
-            puntaInstance.transform.position = new Vector3(puntaInstance.transform.position.x, Puntos[0].transform.position.y, puntaInstance.transform.position.z);
-
-        Puntos.Insert(index, puntaInstance);
-
-        var textoInstance = ObjectPTW.Instantiate(ItemTexto, PadreTodo.transform).GetComponentInChildren<TextMeshPro>();
-        textoInstance.gameObject.SetActive(false);
-        textoInstance.gameObject.transform.localScale = puntaInstance.transform.localScale;
-        textoInstance.GetComponent<LookatCamera>().Init(helperPTW.CintaMain_MeshEditor.Camara.transform);
-        textoInstance.name = "Label_" + Cotas.Count;
-        textoInstance.gameObject.SetActive(true);
-        Cotas.Insert(index, textoInstance);
-
         var tmp = new PuntoDataPoligono();
         tmp.Position = PuntaLaser.transform.position;
-        tmp.Punto = puntaInstance;
-
-        PuntosData.Insert(index, tmp);
+        CrearPunto(index, tmp, null, false);
     }
 
     /// <summary>
@@ -244,67 +242,32 @@
     }
 
     /// <summary>
-    /// Returns marker positions in list order, or null when there are fewer than two markers in
-    /// either branch. Each marker is turned to face the next one, and the last one faces the first,
-    /// closing the loop.
+    /// Returns marker positions in list order, or null when there are fewer than two markers. Each
+    /// marker is turned to face the next one, and the last one faces the first, closing the loop.
+    /// Vertex i is always the position of marker i. CrearPuntosisOn does not affect the result.
     /// </summary>
     public List<Vector3> Vertices(bool CrearPuntosisOn)
     {
+        int contador = Puntos.Count;
+        if (contador < 2)
+            return null;
+
         var m = new List<Vector3>();
-        int contador = Puntos.Count;
-
-        if (CrearPuntosisOn)
-        {
-            if (contador <= 1)
-                return null;
-
-            for (int i = 0; i < contador; i++)
-            {
-                m.Add(Puntos[i].transform.position);
-                if (i < contador - 1)
-                {
-                    Puntos[i].transform.LookAt(Puntos[i + 1].transform);
-                }
-                else
-                {
-                    Puntos[i].transform.LookAt(Puntos[0].transform);
-                }
-            }
-
-            // A final position that exactly matches the first is dropped so the closing point is
-            // not repeated, e.g. A,B,C,A gives A,B,C.
-            if (m[0].EsExatamenteIgual(m[m.Count - 1]))
-            {
-                m.Remove(m[m.Count - 1]);
-            }
-
-            return m;
-        }
-        else
-        {
-            if (contador < 2)
-                return null;
-
-            for (int i = 0; i < contador; i++)
-            {
-                m.Add(Puntos[i].transform.position);
-                if (i < contador - 1)
-                {
-                    Puntos[i].transform.LookAt(Puntos[i + 1].transform);
-                }
-                else
-                {
-                    Puntos[i].transform.LookAt(Puntos[0].transform);
-                }
-            }
-
-            if (m[0].EsExatamenteIgual(m[m.Count - 1]))
-            {
-                m.Remove(m[m.Count - 1]);
-            }
-
-            return m;
-        }
+        for (int i = 0; i < contador; i++)
+        {
+            m.Add(Puntos[i].transform.position);
+            Puntos[i].transform.LookAt(Puntos[(i + 1) % contador].transform);
+        }
+
+        // A final position that exactly matches the first is dropped so the closing point is not
+        // repeated, e.g. A,B,C,A gives A,B,C. It is removed by index because removing by value
+        // would take the first A and shift every vertex.
+        if (m[0].EsExatamenteIgual(m[m.Count - 1]))
+        {
+            m.RemoveAt(m.Count - 1);
+        }
+
+        return m;
     }
 
     /// <summary>
